The main window view model decides what to show and do by checking which view is active, and it does this by comparing the active view key with a view name converted to a string each time. The same comparison is written out in the settings button rule, in the help button visibility, in the help action, and in the same form for page keys when views are registered. The help visibility also nests one branch inside another to special-case the browser view. These checks should read as one shared idea and the help visibility should be flatter. The buttons, URLs and registered pages must behave exactly as they do today.

Today every view check in this class has the same shape: a string key compared with `AppView.X.ToString()`. `ShowSettingsButton` does it twice against `ActiveViewKey`. `WindowHelpButtonVisibility` does it four times. `HelpExecute` does it twice more. The override of `SetOrAddView` does it twice against the incoming `key`. The conversion detail is repeated at every call site, and a reader has to notice each time whether the operator is `==` or `!=`.

The help visibility getter is the most awkward case. It starts from the general help URL and then opens a block guarded by "active view is not WebBrowser". Inside that block it has a chain for Settings, MultiInsert and DalneNexBrandedHelp, and an `else` that collapses the button. The browser case is expressed only as the absence of a branch, one level up. That nesting exists only because the browser view keeps the initial value.

My plan is two tiny helpers. `IsViewKey(string key, AppView view)` does exactly what the call sites do now: `key == view.ToString()`. `IsActiveView(AppView view)` applies it to `ActiveViewKey`. Every comparison then names the view and nothing else. The settings button rule reads as "not Settings and not MultiInsert". The registration override reads as "key is WebBrowser" or "key is Settings". The help action's two branches read the same way.

Because the helpers make each check a one-liner, I can flatten the help visibility into a single chain. It tests Settings, MultiInsert and DalneNexBrandedHelp, and assigns their URLs as before. It ends with "else if not WebBrowser, collapse". This is equivalent to the nested form because the four view names are distinct strings. When the active key is "WebBrowser", none of the first three tests match. The last test is false, so `url` stays `DalneNexUrl.DalneNexHelp` and the `Uri.TryCreate` check runs as before. When the key is "Settings", the first branch sets the settings help URL, the same as the inner branch did.

The code suggests another option: parse `ActiveViewKey` into an `AppView` once and switch on it. I'm not doing that. `Enum.TryParse` accepts numeric strings and comma-separated names. The base class also takes arbitrary string keys through the string overload of `SetOrAddView`, so a key like "1" would start matching a real view. That would be a behaviour change. Plain string equality against `ToString()` keeps today's semantics exactly, including a null key, which equals no view name. I'm also leaving the URL mapping itself alone. The visibility getter passes the URL value straight to `ConfigManager.Endpoint.GetUrl`, while the help action passes `.ToString()` of it. Merging those two calls could pick a different overload, and that is outside a pure cleanup.

Edge cases. With a null `ActiveViewKey`, the old getter takes the outer branch (null is not "WebBrowser"), matches nothing inside, and collapses. The new chain matches none of the first three, and "not WebBrowser" is true, so it also collapses. With a null or unknown key, the settings button rule still passes both "not Settings" and "not MultiInsert", as before. In `SetOrAddView`, a page registered under "Settings" that is not a `SettingsView` still leaves `SettingsView` null through the `as` cast. Only the key test changes its spelling. No public or internal member is renamed, and the `SetOrAddView(AppView, Page)` overload used at startup is untouched. The existing comments on the help visibility and the settings button stay accurate, since they describe outcomes rather than the comparison form.

A test should pin down `WindowHelpButtonVisibility` for five cases: active keys WebBrowser, Settings, MultiInsert and DalneNexBrandedHelp are visible when the endpoint yields a parsable URI, and a key naming none of them is collapsed. It should check `WindowSettingsButtonVisibility` is collapsed while Settings or MultiInsert is active. It should also check that registering a `SettingsView` under `AppView.Settings` makes it reachable through the settings view model. Those cover each rewritten comparison.

The helpers are private and sit beside `SetOrAddView`, where key handling already lives, so the whole view-key convention is kept in one spot.

@@ -108,8 +108,8 @@
     /// </summary>
     private bool ShowSettingsButton => SettingsFeatureIsEnabled
                                        && SettingsInitialized
-                                       && ActiveViewKey != AppView.Settings.ToString()
-                                       && ActiveViewKey != AppView.MultiInsert.ToString();
+                                       && !IsActiveView(AppView.Settings)
+                                       && !IsActiveView(AppView.MultiInsert);
 
     public Visibility WindowAboutButtonVisibility => Visibility.Visible;
 
@@ -126,22 +126,19 @@
             {
                 var url = DalneNexUrl.DalneNexHelp;
 
-                if(ActiveViewKey != AppView.WebBrowser.ToString())
+                if(IsActiveView(AppView.Settings))
                 {
-                    if(ActiveViewKey == AppView.Settings.ToString())
-                    {
-                        url = DalneNexUrl.DalneNexSettingsHelp;
-                    }
-                    else if(ActiveViewKey == AppView.MultiInsert.ToString())
-                    {
-                        url = DalneNexUrl.DalneNexMultiInsertHelp;
-                    }
-                    else if(ActiveViewKey == AppView.DalneNexBrandedHelp.ToString())
-                    {
-                        url = DalneNexUrl.DalneNexBrandedHelp;
-                    }
-                    else return Visibility.Collapsed;
+                    url = DalneNexUrl.DalneNexSettingsHelp;
                 }
+                else if(IsActiveView(AppView.MultiInsert))
+                {
+                    url = DalneNexUrl.DalneNexMultiInsertHelp;
+                }
+                else if(IsActiveView(AppView.DalneNexBrandedHelp))
+                {
+                    url = DalneNexUrl.DalneNexBrandedHelp;
+                }
+                else if(!IsActiveView(AppView.WebBrowser)) return Visibility.Collapsed;
 
                 // RelativeOrAbsolute also accepts relative strings, so this check mainly rejects
                 // text that cannot form any URI at all.
@@ -215,6 +212,20 @@
         }
     }
 
+    /// <summary>
+    /// Compares a view key with the name of an AppView value, the same way every view check in
+    /// this class does. A null key matches no view.
+    /// </summary>
+    private static bool IsViewKey(string key, AppView view)
+    {
+        return key == view.ToString();
+    }
+
+    private bool IsActiveView(AppView view)
+    {
+        return IsViewKey(ActiveViewKey, view);
+    }
+
     public void SetOrAddView(AppView key, Page view)
     {
         SetOrAddView(key.ToString(), view);
@@ -228,11 +239,11 @@
     {
         base.SetOrAddView(key, view);
 
-        if(key == AppView.WebBrowser.ToString())
+        if(IsViewKey(key, AppView.WebBrowser))
         {
             BrowserView = view as WebBrowserView;
         }
-        else if(key == AppView.Settings.ToString())
+        else if(IsViewKey(key, AppView.Settings))
         {
             SettingsView = view as SettingsView;
         }
@@ -484,11 +495,11 @@
 
             string url;
 
-            if(ActiveViewKey == AppView.Settings.ToString())
+            if(IsActiveView(AppView.Settings))
             {
                 url = ConfigManager.Endpoint.GetUrl(DalneNexUrl.DalneNexSettingsHelp.ToString());
             }
-            else if(ActiveViewKey == AppView.MultiInsert.ToString())
+            else if(IsActiveView(AppView.MultiInsert))
             {
                 url = ConfigManager.Endpoint.GetUrl(DalneNexUrl.DalneNexMultiInsertHelp.ToString());
             }
